The dialogue log can only be read whole. Readers get every non-null entry newest first, and the only count it offers matches one exact priority. A history view that wants to show only the more important conversations has to repeat the log's priority rules itself. It would also have to know that an entry's effective priority is raised by its line count. Readers should be able to ask for entries at or above a chosen priority, newest first, and to count them. All of this must use the same effective priority that the log uses when it trims, and existing reads must behave as they do now.

Today `GetRecentEntries()` walks `entries` from the last index down to zero and yields every slot that is not null. Apart from that, the only priority-aware query is `GetEntryCountOfPriority`. It filters out nulls and counts entries whose `Priority` equals the argument exactly. Nothing lets a reader say "Major or above". A history tab that wants that has to filter the full sequence itself. That is easy to get subtly wrong, because the value it must compare is not the stored `priority` field. It is the derived `Priority` property.

That derived value is `Math.Max((int)GetMinimumPriority(), (int)priority)`. Line count therefore raises an entry's importance. Take an entry created as Standard. With four to seven recorded lines its `Priority` reports Major, and with eight or more lines it reports Critical. `AddEntry` already trims by this derived value, so any filter on the reading side should use the same value. Then what the log keeps and what a reader selects agree.

I want the comparison "is this entry at least this important" to live in one place. I plan a small public `IsAtLeast(Priority minimumPriority)` on `Entry`. It compares `(int)Priority` against `(int)minimumPriority` and so goes through the derived property. Putting it on `Entry`, not inline in the log, lets a UI that already holds an entry ask the same question without rebuilding the cast-and-compare. It also keeps the enum-ordering assumption in a single spot.

On the log, I add an overload `GetRecentEntries(Priority minimumPriority)`. It keeps the existing iterator shape: it walks backward over `entries`, skips null slots, and yields entries for which `IsAtLeast` holds. I also add `GetEntryCountAtLeastPriority(Priority minimumPriority)` next to the exact-match count, so both flavours of count sit together. I leave `GetEntryCountOfPriority` alone. Its exact-match meaning is what `AddEntry`'s per-priority trimming mirrors, and changing it would alter results for existing callers.

The parameterless `GetRecentEntries()` becomes a one-line delegation to the overload with `Priority.Standard`. This is safe because the derived `Priority` can never be below Standard. `GetMinimumPriority` only returns Standard, Major or Critical, and `Math.Max` with it yields at least 0, which is Standard. So every non-null entry passes `IsAtLeast(Priority.Standard)`, and the old method returns exactly the same sequence in the same order. It stays lazily evaluated, because the overload is itself an iterator. The history tab calls the parameterless form today, and it keeps getting what it gets now.

I considered filtering by the stored `priority` field instead, since that is what `LabelEntry` sets. But then an eight-line Standard conversation would be hidden from a "Critical and above" view, even though `AddEntry` treats it as Critical and protects it from the per-priority trim. That mismatch would be confusing. I also considered taking a predicate or a set of priorities. A minimum threshold matches how `Priority` is already used, through `Math.Max` on the underlying values, and keeps the API small.

Because the comparison relies on the enum's numeric order, I add a doc comment on `Priority`. It says the members run from least to most important and that new members must keep that order. `GetMinimumPriority` and the `Math.Max` in `Priority` already depend on this, so the comment records an existing assumption rather than inventing one. I also extend the file header's sentence about readers to mention the threshold read.

Two examples. Suppose the log holds three entries, oldest first. A is stored Standard with 2 lines, so its effective priority is Standard. B is stored Standard with 5 lines, so it is Major. C is stored Critical with 0 lines, so it is Critical. Today `GetRecentEntries()` yields C, B, A, and `GetEntryCountOfPriority(Major)` returns 1, counting only B. Afterwards `GetRecentEntries(Priority.Major)` yields C, B, and `GetEntryCountAtLeastPriority(Priority.Major)` returns 2. `GetRecentEntries(Priority.Critical)` yields only C. The parameterless call still yields C, B, A. Now add a null slot between B and C, as could come from deserialized data. It is skipped by all of these, just as `GetRecentEntries()` skips it today.

For edge cases, an empty log yields nothing and counts 0. A cast value outside the enum, such as `(Priority)5`, matches only entries whose stored `priority` was also cast to 5 or above, and I do not add validation that the rest of the file never does. Entries whose line count changes after they are added move across the threshold, because the filter reads the derived value on each iteration. Callers iterating lazily should be aware of that.

Tests should pin down several things. A Standard-labelled entry with enough recorded lines must be returned by the Major filter. The parameterless read must match the Standard-threshold read on a mixed log. `GetEntryCountAtLeastPriority(Priority.Standard)` must equal the number of non-null entries. And the newest-first order must be preserved under filtering.

@@ -3,7 +3,8 @@
  * lines. An entry's effective priority comes from its stored priority and its line count. AddEntry
  * uses that derived value to decide which older entries of the same priority to drop before it
  * enforces the overall cap. Readers get entries and lines newest first, with null entries and
- * empty lines skipped.
+ * empty lines skipped, and can ask for only the entries whose effective priority is at or above a
+ * given level.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,19 @@
 
 
 		public IEnumerable<Entry> GetRecentEntries() {
+			// Every entry's effective priority is at least Standard, so this returns all non-null
+			// entries.
+			return GetRecentEntries(Priority.Standard);
+		}
+
+		/// <summary>
+		/// Returns entries newest first whose effective priority is at least minimumPriority,
+		/// skipping null entries. The effective priority includes the bump from the line count, so
+		/// a long entry labelled Standard still appears under a Major or Critical filter.
+		/// </summary>
+		public IEnumerable<Entry> GetRecentEntries(Priority minimumPriority) {
 			for (int i = entries.Count - 1; i >= 0; i--) {
-				if (entries[i] != null) {
+				if (entries[i] != null && entries[i].IsAtLeast(minimumPriority)) {
 					yield return entries[i];
 				}
 			}
@@ -90,6 +102,14 @@
 			return entries.Where(entry => entry != null).Count(entry => entry.Priority == priority);
 		}
 
+		/// <summary>
+		/// Counts non-null entries whose effective priority is at least minimumPriority, so passing
+		/// Major counts both Major and Critical entries.
+		/// </summary>
+		public int GetEntryCountAtLeastPriority(Priority minimumPriority) {
+			return entries.Count(entry => entry != null && entry.IsAtLeast(minimumPriority));
+		}
+
 
 		[System.Serializable][PublicAPI]
 		public class Entry {
@@ -162,6 +182,15 @@
 			}
 
 
+			/// <summary>
+			/// True when the effective priority, which also accounts for the line count, is at least
+			/// minimumPriority.
+			/// </summary>
+			public bool IsAtLeast(Priority minimumPriority) {
+				return (int)Priority >= (int)minimumPriority;
+			}
+
+
 			private static string LimitString(string input, int maxLength) {
 				if (input.Length <= maxLength) {
 					return input;
@@ -185,6 +214,10 @@
 
 
 
+		/// <summary>
+		/// Ordered from least to most important. Effective priority and the priority filters compare
+		/// the underlying values, so new members must keep that order.
+		/// </summary>
 		[PublicAPI]
 		public enum Priority {
 			Standard,
